The corridor wall checks misjudge which walls matter. Side walls drawn in opposite directions are never matched, so such a detector gets no wall check. Two pieces of wall on the same side can be matched and reported as off-centre. A wall closing one end of the corridor is ignored by the end-wall rule, which measures side walls instead.

Centring should compare only the nearest two side walls facing each other across the detector, and the half-spacing rule should apply only to measured walls running across the corridor. Detectors without a bounding box may skip the wall checks. Message texts stay.

The wall checks depend on one question: which of the walls measured for a detector run along the corridor, and which close it off. At present GetSideWalls answers only part of it. It receives a bare list of walls, compares their drawn directions, and returns pairs of Ids. It knows neither where the detector is nor how far away each wall lies, so it cannot tell facing walls from walls that merely happen to be parallel.

The first fault is the angle test. Each direction is built from StartPoint to EndPoint, and a pair is accepted only when Math.Acos of the dot product is below 30 degrees. A corridor outline drawn as a loop has its two long walls running in opposite directions, so the angle is 180 degrees and the pair is refused. GetSideWalls then returns false, and the caller runs neither the centring check nor the end-wall check for that detector. There is also a numeric trap: two unit vectors can give a dot product a hair above 1, Math.Acos then yields NaN, and NaN is not less than 30.

The second fault is the choice of partner. For each wall the search takes the first later wall that passes the angle test and breaks out. If one side of the corridor is modelled as two wall pieces, those pieces can become a pair. The centring check is meant to flag unequal distances to a pair of walls, so a detector placed exactly in the middle can be reported because one piece on its left is further along than the other.

The third fault lies in the end-wall method. Its guide text speaks of the distance to the end wall being no more than half the installation spacing, yet the loop skips every wall that is absent from sideWallTuples. Near one end of a corridor there is usually a single closing wall with no parallel partner, and that wall is precisely the one skipped. The walls that do get through are mostly the long side walls, to which the rule does not apply.

I want GetSideWalls to choose the two walls that face each other across the detector, and the end-wall loop to measure the walls that do not run along them. Merely accepting 180 degrees as parallel would be the smallest repair, but it would make same-side pairs more common and would leave the lone closing wall unmeasured. The three faults share one cause, so I prefer to settle the classification in one go.

Parallelism becomes a test on the absolute dot product against the cosine of 30 degrees. That keeps the present tolerance, makes the drawing order irrelevant, and removes the arccosine, so a product slightly above 1 is simply accepted. The same test serves both the pairing and the end-wall loop, which guarantees that the second side wall can never be taken for an end wall.

For facing, I take the perpendicular from the detector's centre to the line of each wall and look at the sign of the dot product of the two perpendiculars. Negative means the walls lie on opposite sides. It can be written entirely with Dot, which the code already uses on these vectors, so I do not need coordinates or vector arithmetic. Using each wall's own direction matters when the walls are skewed by up to 30 degrees, because a start point far along a skewed wall could otherwise land on the wrong side.

Several facing pairs can survive that test, for instance when a side is built from pieces or when both closing walls of a short corridor are measured. I keep the pair with the smallest sum of distances, since that sum is the clear width at the detector and a corridor is normally narrower than it is long. On an exact tie the first pair stays. A stub that is wider than it is long would have its roles swapped, and I accept that as unusual.

Take a detector at the origin, in millimetres, with a left wall from (-800, -5000) to (-800, 5000) and a right wall from (1000, 5000) to (1000, -5000). Today the dot product is -1, the angle is 180, no pair forms and nothing is checked. With the new test the absolute value is 1, the product of the perpendiculars is -800000, and the two walls become the pair. The centring check then has distances of 0.8 m and 1.0 m to compare, and should report the detector.

Now add a closing wall at y = 2500 and suppose the limit is 2 m. Even with both long walls drawn the same way, the present loop skips the closing wall because it belongs to no pair. Under the new rule its direction gives a dot product of 0 with the side wall, so it is measured at 2.5 m and exceeds the limit. The long walls are left out of that rule altogether.

For the pieces case, let all walls be drawn upwards, with left pieces A at 1.0 m and B at 1.5 m and a right wall C at 1.0 m. The present search pairs A with B and then B with C, both unequal, although the detector is centred. The new search rejects A with B as lying on the same side, sums 2.5 m for B with C and 2.0 m for A with C, and keeps the latter, whose distances are equal.

I keep sideWallTuples as a list even though it now holds at most one entry. The centring check already accepts that shape, so it can remain as it is, and its old report on a pair of closing walls disappears by itself. The end-wall method can safely read the first entry because it is only reached when GetSideWalls returns true. A detector whose GetBoundingBox returns null has no centre to judge sides from, so GetSideWalls returns false and its wall checks are skipped.

Some limits remain. CheckFireSensorSafetyRange probably returns only walls within the distance it is given, which still has to be confirmed, and if so a closing wall further away stays unmeasured. The loop also judges each detector separately, so in a densely fitted corridor a second detector behind the first may be measured against the same closing wall. A short return wall of a recess counts as running across the corridor as well. None of this is settled by the classification itself.

Tests should pin down the three layouts above: long walls drawn in opposite directions, a side split into two pieces with a centred detector, and a single closing wall beyond and then exactly at half the spacing. I would also add two parallel walls on the same side with nothing opposite, which must yield no pair, and a short corridor with both closing walls in range, where only the narrower pair should reach the centring check.

@@ -4,7 +4,8 @@
  * separate groups. For each group, the path distance through the space graph from each detector to
  * its nearest neighbours is compared with a limit of 15 m for heat detectors and 10 m for smoke
  * detectors. The most frequent of those distances then sets the end-wall limit, at half its value.
- * The wall checks also flag detectors whose distances to a pair of walls differ. Spacing must be
+ * The wall checks also flag detectors whose distances to the two side walls facing each other across
+ * them differ. The end-wall limit covers only walls that do not run along those side walls. Spacing must be
  * checked before the wall checks because they need that frequent distance. All findings go into
  * one IssueDic, passed by ref and returned wrapped in an IssueModel.
  */
@@ -100,7 +101,7 @@
                 // Without walls for the corridor, only the spacing between detectors is checked.
                 if (walls.Any())
                 {
-                    // 到达两边的距离不超过彼此间距平均的一半
+                    // 到两侧侧墙的距离应相等，到端墙的距离不超过安装间距的一半
                     CheckFireSensorDistToSideWall(intraAisleFS, walls, aisleWidthLimit, averageDist, aisleWidth, ref issueDic);
                 }
             }
@@ -342,9 +343,9 @@
                 // 获取探测器到墙体的距离
                 if (CheckUtils.CheckFireSensorSafetyRange(fs, wallList.ConvertAll(o => o as GraphicElement), distLimit, out var errorTupleList, 500))
                 {
-                    // Without at least one pair of near-parallel walls, neither the centring check
-                    // nor the end-wall check runs for this detector.
-                    if (GetSideWalls(errorTupleList.ConvertAll(o => o.Item1 as Wall), out var sideWallTuples))
+                    // Without two side walls facing each other across the detector, neither the
+                    // centring check nor the end-wall check runs for it.
+                    if (GetSideWalls(fs, errorTupleList, out var sideWallTuples))
                     {
                         // 居中布置-偏移
                         CheckDistValueInMitte(fs, errorTupleList, sideWallTuples, aisleWidth, ref issueDic);
@@ -360,40 +361,82 @@
         }
 
         /// <summary>
-        /// 获取两侧的相同图元元组
-        /// </summary>
-        /// <param name="wallList"></param>
-        /// <param name="sideWallTuples"></param>
+        /// 获取探测器两侧相对的侧墙(最多一对)
+        /// </summary>
+        /// <param name="fireSensor">火灾探测器</param>
+        /// <param name="wallDisList">墙体以及探测器到墙体的距离线段</param>
+        /// <param name="sideWallTuples">距离之和最小的一对侧墙</param>
         /// <returns></returns>
-        private static bool GetSideWalls(List<Wall> wallList, out List<Tuple<long, long>> sideWallTuples)
-        {
-            // For each wall m, only the first later wall n whose direction is within 30° is
-            // paired, and then the search moves on to the next m. So each wall starts at most one
-            // pair, though it may appear as the second member of several pairs.
+        private static bool GetSideWalls(FireSensor fireSensor, List<Tuple<GraphicElement, Segment3d>> wallDisList, out List<Tuple<long, long>> sideWallTuples)
+        {
+            // Of all near-parallel walls facing each other across the detector, only the pair with
+            // the smallest summed distance is kept. That sum is the clear width at the detector, so
+            // a pair of end walls or a farther piece of a side wall loses to the real side walls.
             sideWallTuples = new List<Tuple<long, long>>();
-            int count = wallList.Count;
+            BoundingBox3d boundingBox = fireSensor.GetBoundingBox();
+            if (boundingBox == null)
+            {
+                return false;
+            }
+            Point2d center = boundingBox.Center.To2d();
+            double minWidth = double.MaxValue;
+            int count = wallDisList.Count;
             for (int m = 0; m < count - 1; m++)
             {
-                Segment2d startSeg2d = JsonConverter.ToSegment2d(wallList[m].StrLocation);
-                // The direction follows the order of the segment's points. Two walls drawn in
-                // opposite directions are about 180° apart and are not paired.
-                Vector2d startVec = new Vector2d(startSeg2d.StartPoint, startSeg2d.EndPoint);
-                startVec.Normalize();
+                Segment2d startSeg2d = JsonConverter.ToSegment2d((wallDisList[m].Item1 as Wall).StrLocation);
+                Vector2d startVec = GetWallDirection(startSeg2d);
                 for (int n = m + 1; n < count; n++)
                 {
-                    Segment2d endSeg2d = JsonConverter.ToSegment2d(wallList[n].StrLocation);
-                    Vector2d endVec = new Vector2d(endSeg2d.StartPoint, endSeg2d.EndPoint);
-                    endVec.Normalize();
-                    double cosValue = Math.Acos(startVec.Dot(endVec)) / Math.PI * 180;
-                    if (cosValue < 30)
+                    Segment2d endSeg2d = JsonConverter.ToSegment2d((wallDisList[n].Item1 as Wall).StrLocation);
+                    Vector2d endVec = GetWallDirection(endSeg2d);
+                    if (!IsNearParallel(startVec, endVec) || !IsOnOppositeSides(center, startSeg2d, startVec, endSeg2d, endVec))
                     {
-                        sideWallTuples.Add(new Tuple<long, long>(wallList[m].Id, wallList[n].Id));
-                        break;
+                        continue;
                     }
-                }
-            }
-            // True when at least one pair was found.
+                    double width = wallDisList[m].Item2.GetLength() + wallDisList[n].Item2.GetLength();
+                    if (width < minWidth)
+                    {
+                        minWidth = width;
+                        sideWallTuples.Clear();
+                        sideWallTuples.Add(new Tuple<long, long>(wallDisList[m].Item1.Id, wallDisList[n].Item1.Id));
+                    }
+                }
+            }
+            // True when a pair of side walls was found.
             return sideWallTuples.Any();
+        }
+
+        /// <summary>
+        /// 获取墙体的单位方向向量
+        /// </summary>
+        private static Vector2d GetWallDirection(Segment2d wallSeg2d)
+        {
+            Vector2d wallVec = new Vector2d(wallSeg2d.StartPoint, wallSeg2d.EndPoint);
+            wallVec.Normalize();
+            return wallVec;
+        }
+
+        /// <summary>
+        /// 检查两个单位方向向量是否接近平行(夹角小于30°，不区分绘制方向)
+        /// </summary>
+        private static bool IsNearParallel(Vector2d vec1, Vector2d vec2)
+        {
+            return Math.Abs(vec1.Dot(vec2)) > Math.Cos(Math.PI / 6);
+        }
+
+        /// <summary>
+        /// 检查两面墙是否分居探测器的两侧
+        /// </summary>
+        private static bool IsOnOppositeSides(Point2d center, Segment2d seg1, Vector2d vec1, Segment2d seg2, Vector2d vec2)
+        {
+            Vector2d toSeg1 = new Vector2d(center, seg1.StartPoint);
+            Vector2d toSeg2 = new Vector2d(center, seg2.StartPoint);
+            double along1 = toSeg1.Dot(vec1);
+            double along2 = toSeg2.Dot(vec2);
+            // This is the dot product of the perpendiculars from the centre to the two wall lines,
+            // (toSeg1 - along1 * vec1) and (toSeg2 - along2 * vec2). It is negative when they point
+            // away from each other.
+            return toSeg1.Dot(toSeg2) - along2 * toSeg1.Dot(vec2) - along1 * toSeg2.Dot(vec1) + along1 * along2 * vec1.Dot(vec2) < 0;
         }
 
         /// <summary>
@@ -447,7 +490,7 @@
         }
 
         /// <summary>
-        /// 检查距离值【探测器端点处与墙体的距离】
+        /// 检查距离值【探测器与走道端墙(与侧墙不平行的墙)的距离】
         /// </summary>
         /// <param name="errorWallsDis"></param>
         /// <param name="sideWallTuples"></param>
@@ -460,10 +503,15 @@
             // distLimit here is half of averageDist. For example, a spacing of 8 m gives a 4 m
             // limit.
             Description guideRule = new Description($"在宽度小于3m的内走道内的{sensorType}火灾探测器至端墙的距离，不应大于探测器安装间距的1/2");
+            // The first side wall gives the direction of the corridor at this detector.
+            long sideWallId = sideWallTuples.First().Item1;
+            Wall sideWall = errorWallsDis.Find(o => o.Item1.Id == sideWallId).Item1 as Wall;
+            Vector2d sideVec = GetWallDirection(JsonConverter.ToSegment2d(sideWall.StrLocation));
             foreach (var errorTuple in errorWallsDis)
             {
-                // Only walls that belong to some wall pair are measured.
-                if (!sideWallTuples.Any(o => o.Item1 == errorTuple.Item1.Id || o.Item2 == errorTuple.Item1.Id))
+                // Walls running along the corridor are not end walls and are not measured here.
+                Segment2d wallSeg2d = JsonConverter.ToSegment2d((errorTuple.Item1 as Wall).StrLocation);
+                if (IsNearParallel(sideVec, GetWallDirection(wallSeg2d)))
                 {
                     continue;
                 }
